The tooltip on the length field of the PLC device dialog always shows the length parameter's fixed minimum and maximum, whatever start is entered. Close to the end of a register area that promises lengths the dialog then refuses on OK. An empty or zero length gets a warning quoting the same fixed range.

The length tooltip should follow the chosen data type and device number and show the largest block that still fits. Every length warning should quote that range too. Until a usable start is entered, the parameter's own limits should show. Which lengths are accepted must not change.

The dialog knows two different upper limits for the length. One is the parameter's own maximum, stored as a hex string in `_lengthParam.Max`. The other is how many addresses remain between the entered device number and the end of the register area. The tooltip set during load knows only the first. The second is worked out in the closing handler, and only once a block has already been found to run past the end.

So the user learns the real limit only by failing. The closing handler computes `maxAddressValue - address + 1`, caps it with `lengthMax` and puts the result in the warning. That is the figure someone filling in the field wants beforehand, and it depends only on the data type and the device number, both of which are usually entered before the length.

The example in the existing comment shows the gap. With a highest address of 999, a device number of 990 and a parameter range of "0001" to "0100", the tooltip today reads "1 - 256". If the user trusts it and types 250, the last address falls outside the area and the warning says "1 - 10". With the new lines the tooltip already reads "1 - 10" once 990 is entered with its data type, and the warning for 250 still says "1 - 10".

The second length warning has the same weakness. It is reached when the text does not parse, or when the length lies outside `lengthMin` and `lengthMax`, and it always prints those two numbers. A length of 0 skips the end-of-block check, because that check requires `length != 0`. So at device number 990 a zero or empty length with a minimum of 1 gives "1 - 256" today, and a user who then tries 256 gets a second warning with a different range. Under the new lines the first warning already says "1 - 10".

Well away from the end of the area nothing visible changes. With device number 100 and the same limits, 999 - 100 + 1 is 900, the cap of 256 wins, and both tooltip and warnings read "1 - 256" as now. The same holds when the length is refused only for exceeding the parameter's maximum while its last address still lies inside the area: the cap is then normally the smaller number.

I want one source for this range, because three places now have to agree: the tooltip and the two warnings. `GetMaxLength` works out the upper limit from what is currently in the fields, and `GetLengthRange` turns it into the "min - max" text. The alternative is to leave the closing handler's arithmetic alone and repeat it for the tooltip, but then the hint and the warning can drift apart, which is the very awkwardness I am removing. The calculation itself keeps its form, including the cast to long and the `Math.Min`.

`GetMaxLength` reads the fields itself rather than taking the resolved register as an argument. That costs a repeated lookup when a warning is shown, which is negligible beside a message box, and it lets the tooltip code call it with no preparation. It has to cope with half-entered input, though. With no data type selected, a device number that does not parse, a number that has no total address, or a register that is missing or out of range, it returns the parameter's maximum. The tooltip then reads as it does today, which is the honest answer when the start is still unknown.

By the time the closing handler reaches the length checks, the start has probably passed the same tests, since `register` and `totalAddress` are already in use there. The fallback should therefore not come into play for the warnings. The acceptance conditions themselves are untouched: the end check still looks up `totalAddress + length - 1`, and the second check still compares with `lengthMin` and `lengthMax`. Only the text of the second warning can differ.

The tooltip has to be refreshed from both inputs. The data-type handler already maintains the device-number tooltip, and it returns early when nothing is selected, so I set the length tooltip before that return; otherwise clearing the data type would leave a stale narrow range behind. The device number has no change handler yet, so it gets one, wired next to its other settings. Load still sets the tooltip once, because neither handler need run when the fields stay empty.

Order matters a little during construction. The handler depends on `_lengthParam`, which is probably assigned only after the controls are built. The device number's subscription comes after its resources, mask and prompt are applied, so I do not expect any value change to reach it before the constructor finishes. Opening the dialog should confirm that at once.

One oddity remains as it is. If the parameter's minimum is above the number of addresses left, the range reads backwards, for example "2 - 1" on the very last address. The end-of-block warning can already print that today, and it does say truthfully that no length fits there. Gaps between intervals are also treated as before, since the limit still uses the highest interval end. Callers construct the form with a module and the two parameter values, and none of that changes.

A test should pin down the text for a start near the end of an area and for one far from it, using the 990 and 100 examples. It should also cover an empty device number, a cleared data type after a narrow range was showing, and a change of data type with the number kept. For closing, a length of 0 and an empty length at 990 should both be refused with "1 - 10". A length of 10 there should still be accepted and 11 refused, to show that acceptance has not moved.

@@ -135,9 +135,9 @@
                 textEditLength.Text = _ddfLengthParam.Value.ConvertHexStringToInt32().ToString();
             }
 
-            // Min and max are hex strings, so "0001" and "0100" give the tooltip "1 - 256".
-            textEditLength.ToolTip = _lengthParam.Min.ConvertHexStringToInt32() + " - " +
-                                     _lengthParam.Max.ConvertHexStringToInt32();
+            // Set here as well, because neither change handler has to run when the fields stay
+            // empty.
+            textEditLength.ToolTip = GetLengthRange();
         }
 
         /// <summary>
@@ -209,21 +209,16 @@
             // only against the parameter's min and max below.
             if (lengthParsed && length != 0)
             {
-                // The highest interval end in the register area bounds how far the block may
-                // reach.
-                var maxAddressValue = register.RegisterInfo.Intervals.Max(x => x.Max.Integer);
                 var lengthRegister =
                     DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register,
                         (uint)(totalAddress + length - 1));
                 if (lengthRegister == null || !lengthRegister.IsValueInRange())
                 {
-                    // When the block's last address falls outside the area, the largest length
-                    // offered is the highest address minus the device number plus one, capped by
-                    // lengthMax; highest 999, device number 990 and lengthMax 256 give "1 - 10".
-                    var maxLength = Math.Min((long)(maxAddressValue - address + 1), lengthMax);
+                    // The block's last address falls outside the area, so the range offered is the
+                    // one that still fits after the device number.
                     e.Cancel = true;
 
-                    var rangeMessage = $"{lengthMin} - {maxLength}";
+                    var rangeMessage = GetLengthRange();
                     MyRestrictMessageBox.ShowDialog(
                         Message.LengthIsOutOfRange + Environment.NewLine +
                         string.Format(Message.RangeWithDescription, rangeMessage), Language.Common.Warning,
@@ -240,7 +235,9 @@
             {
                 e.Cancel = true;
 
-                var rangeMessage = $"{lengthMin} - {lengthMax}";
+                // Quotes the range that fits the entered start, which can be narrower than
+                // lengthMax, so that a corrected length is not refused a second time.
+                var rangeMessage = GetLengthRange();
                 MyRestrictMessageBox.ShowDialog(
                     Message.LengthIsOutOfRange + Environment.NewLine + string.Format(Message.RangeWithDescription,
                         rangeMessage),
@@ -259,11 +256,13 @@
         }
 
         /// <summary>
-        /// Keeps the device-number tooltip in step with the selected data type and clears it when
-        /// nothing is selected.
+        /// Keeps both tooltips in step with the selected data type. With nothing selected the
+        /// device-number tooltip is cleared and the length tooltip shows the parameter's own range.
         /// </summary>
         private void ComboBoxEditDeviceName_EditValueChanged(object sender, EventArgs e)
         {
+            textEditLength.ToolTip = GetLengthRange();
+
             if (comboBoxEditDeviceName.EditValue == null)
             {
                 textEditDeviceNumber.ToolTip = string.Empty;
@@ -286,6 +285,56 @@
         }
 
         /// <summary>
+        /// Keeps the length tooltip in step with the entered device number.
+        /// </summary>
+        private void TextEditDeviceNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            textEditLength.ToolTip = GetLengthRange();
+        }
+
+        /// <summary>
+        /// Describes the lengths possible for the current input. Min and max are hex strings, so
+        /// "0001" and "0100" give "1 - 256" unless the entered start leaves less room.
+        /// </summary>
+        private string GetLengthRange()
+        {
+            return $"{_lengthParam.Min.ConvertHexStringToInt32()} - {GetMaxLength()}";
+        }
+
+        /// <summary>
+        /// Largest length for the current input: the parameter's maximum, reduced to the addresses
+        /// left in the register area once the data type and device number give a valid start.
+        /// </summary>
+        private long GetMaxLength()
+        {
+            long lengthMax = _lengthParam.Max.ConvertHexStringToInt32();
+            if (comboBoxEditDeviceName.EditValue == null ||
+                !uint.TryParse(textEditDeviceNumber.Text, out var address))
+            {
+                return lengthMax;
+            }
+
+            var dataType = (DataType)comboBoxEditDeviceName.EditValue;
+            var registerType = DdfMappingTable.GetRegisterType(_deviceType, RegisterClass.Register, dataType);
+            if (!DdfMappingTable.GetTotalAddress(_deviceType, registerType, address, 0,
+                    out var totalAddress))
+            {
+                return lengthMax;
+            }
+
+            var register = DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, totalAddress);
+            if (register == null || !register.IsValueInRange())
+            {
+                return lengthMax;
+            }
+
+            // The highest interval end bounds how far the block may reach; highest 999, device
+            // number 990 and lengthMax 256 give 10.
+            var maxAddressValue = register.RegisterInfo.Intervals.Max(x => x.Max.Integer);
+            return Math.Min((long)(maxAddressValue - address + 1), lengthMax);
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, which holds the bar manager, before the
         /// base form.
         /// </summary>
@@ -302,7 +351,8 @@
         /// <summary>
         /// Builds three label and editor rows in a nested table plus OK and Cancel buttons that set
         /// DialogResult and act as accept and cancel buttons; masks, prompts and text come from
-        /// resources, and Load, Shown, FormClosing and the combo's EditValueChanged are wired here.
+        /// resources, and Load, Shown, FormClosing and the EditValueChanged events of the combo and
+        /// the device number are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -398,6 +448,7 @@
             textEditDeviceNumber.Properties.MaxLength = 9;
             textEditDeviceNumber.Properties.NullValuePrompt =
                 resources.GetString("textEditDeviceNumber.Properties.NullValuePrompt");
+            textEditDeviceNumber.EditValueChanged += TextEditDeviceNumber_EditValueChanged;
             //
             // labelControl3
             //
